The interior map keeps every cell it has ever seen in one flat picture, whatever the height. Many interiors have rooms stacked above one another, and the scans from each storey land in the same cells. Walls outrank floor, so a lower storey's walls cut through the corridor drawn above them, and the picture stops matching where the player can walk. The map should keep each storey separate and show only the one the player is on. Walking up or down a short step or ramp should not make the picture flicker between storeys.

Today there is one static dictionary, `Cells`, keyed only by the packed x/z cell index. `Scan` casts rays from 1.1 m above the feet, and `Mark` writes into that dictionary. `Draw` reads it back for the 128×128 cells around the player. Height is never part of the key, so a storey 8 m below the current one shares every cell with it. `Mark` keeps the higher value, which means any wall seen on either storey wins over floor seen on the other. The result is a merged outline of all the storeys, with walls from below drawn across the corridors above.

I need a way to tell storeys apart that fits how the file already works. One option is to fold a height index into `Key`. But `Key` already uses all 64 bits for x and z, and widening it would also change `Draw`'s lookups. A simpler option is one dictionary per storey, held in an outer `Dictionary<int, Dictionary<long, byte>>` keyed by `floor(y / LevelHeight)`, with `Cells` turned into a plain field that points at the current storey's dictionary. `Mark` and `Draw` already refer to `Cells`, so they keep working unchanged: they write to and read from whichever storey is selected. The field loses `readonly` and starts as null.

The selection happens in a new `SelectLevel`, called from `Tick` right after `EnsureImage` and before the scan and draw blocks. `Mark` and `Draw` are only reached from those two blocks, so `Cells` is always set before anything uses it. I chose a band height of 4 m. That is a typical storey and comfortably more than the 1.1 m eye offset.

A hard boundary would flip the picture back and forth whenever the player stands on a step that crosses a multiple of 4 m. So `SelectLevel` keeps the current storey while the band value `y / 4` stays within `[_level - 0.25, _level + 1.25)`. In other words, the feet may go 1 m below the band's bottom or 1 m above its top before the storey changes. The first call, when `Cells` is still null, always picks `FloorToInt(band)`. Once selected, the storey's dictionary is reused or created and remembered in `Levels`. Going back to a storey therefore brings back what was mapped there, just as the single dictionary remembered everything before.

Take a room at y = 5000 with another room at y = 4992 beneath it. Today both scan into the same cells, and a wall the player saw downstairs at some x/z paints over the floor of the corridor above. With storeys, 5000 gives band 1250 and level 1250. Going down to 4992 gives band 1248, which is below 1249.75, so the map switches to level 1248 and shows only what was scanned there. Standing on a step at 4999.2 while on level 1250 gives band 1249.8. That is not below 1249.75, so the picture stays on level 1250 instead of flickering.

There is an edge case. A long staircase can drift through an in-between band, for example level 1249 at 4998.9, and leave a small separate picture of the stairs there. That costs little and is still better than the merged view. Leaving and entering a different interior needs no reset: its height is far outside the old band, so a new storey is picked on the first indoor tick. Storeys are never forgotten, which matches how cells were kept before. The header comment currently says the cells live in "a dictionary", so I am rewriting it to describe the per-storey storage and the 1 m slack.

Nothing public changes. `Showing`, `MetersAcross`, `Hide` and `Tick` keep their signatures and meaning, and the configuration values keep their names and defaults. A test should pin down three things. Cells marked at one height must not show when drawing from 8 m lower. A height change of less than 1 m past a band edge must keep the same storey. Returning to a storey must bring back its earlier cells.

@@ -2,8 +2,10 @@
  * Builds a top-down map of an interior from raycasts and shows it in place of the small minimap
  * while the player is indoors. While the feature is enabled, Tick scans every 0.1 s: level rays
  * from above the player's feet mark 0.5 m cells as floor along their path and as wall just past
- * whatever they hit. The cells are stored in a dictionary keyed by packed cell coordinates. Every
- * 0.15 s Draw paints the 128×128 cells around the player into a texture, and Tick sets a UV window
+ * whatever they hit. The cells are stored per storey (4 m bands of height, with 1 m of slack
+ * before switching) in dictionaries keyed by packed cell coordinates, and only the storey the
+ * player is on is scanned and drawn, so rooms stacked above one another do not bleed together.
+ * Every 0.15 s Draw paints the 128×128 cells around the player into a texture, and Tick sets a UV window
  * on a RawImage laid over the small map so the shown width follows the map zoom. Leaving the
  * interior or turning the feature off hides the image and re-enables the small map.
  */
@@ -34,8 +36,16 @@
         private const byte Floor = 1;
         private const byte Wall = 2;
 
+        private const float LevelHeight = 4f;   // metres per storey
+
+        // One set of cells per storey, keyed by the storey index floor(y / LevelHeight).
+        private static readonly Dictionary<int, Dictionary<long, byte>> Levels =
+            new Dictionary<int, Dictionary<long, byte>>();
+
+        // The current storey's cells, chosen by SelectLevel; null until the first indoor Tick.
         // 0: never seen, 1: walkable, 2: solid.
-        private static readonly Dictionary<long, byte> Cells = new Dictionary<long, byte>();
+        private static Dictionary<long, byte> Cells;
+        private static int _level;
         private static readonly Color32 Unknown = new Color32(14, 11, 9, 235);
         private static readonly Color32 FloorColor = new Color32(98, 82, 60, 255);
         private static readonly Color32 WallColor = new Color32(232, 214, 168, 255);
@@ -95,6 +105,9 @@
 
             // Must run before Draw, which writes into the texture and buffer made here.
             EnsureImage(map);
+
+            // Must run before Scan and Draw, which both use the storey's cells chosen here.
+            SelectLevel(player.transform.position.y);
 
             if (Time.time >= _nextScan)
             {
@@ -180,6 +193,21 @@
             _image.raycastTarget = false;
         }
 
+        private static void SelectLevel(float y)
+        {
+            // Keeps the current storey until the feet are a quarter of a storey (1 m) outside its
+            // band, so standing on a step near a boundary does not flip between pictures.
+            float band = y / LevelHeight;
+            if (Cells != null && band >= _level - 0.25f && band < _level + 1.25f) return;
+
+            _level = Mathf.FloorToInt(band);
+            if (!Levels.TryGetValue(_level, out Cells))
+            {
+                Cells = new Dictionary<long, byte>();
+                Levels[_level] = Cells;
+            }
+        }
+
         private static void Scan(Player player)
         {
             Vector3 eye = player.transform.position + Vector3.up * 1.1f;
